A mine-laying suicide enemy is meant to carry a limited supply of mines, and `numberOfAvailableMines` starts at 3, but nothing ever reads or lowers it. Each time a mine is laid there is a 1 in 5 chance of a new mine target, so one enemy can lay any number of mines. An enemy with no `Mine` template can still roll LAYING_MINES. It then fails at the moment it tries to place a mine and stays stuck at its target. Enemies should lay at most their supply and never enter or stay in mine laying without a template. In either case they should fall back to attacking.

The mine state works as a loop. When an enemy in LAYING_MINES gets within `goalRange` of its Goal on both axes, it instantiates `Mine` two units toward negative world z. It then rolls `Random.Range(0, 5)`. On a 0, with a player in the scene, it picks a new Goal 20 to 100 units from the player and stays in LAYING_MINES. Otherwise it rolls again and picks ATTACKING_PLAYER or ATTACKING_GENERATOR at even odds. The private field `numberOfAvailableMines = 3` sits beside the other tuning values, but no line reads it or lowers it. The supply it describes is never enforced.

That leaves the number of mines open. After each mine the enemy has a fifth of a chance to go on. Reaching a fourth mine takes three 0 rolls in a row, a 1 in 125 chance per mine layer, and the chain can in principle go on without end. The field makes the intent plain: three mines, then the engineer gives up laying and goes to attack.

The second gap is the template itself. `Start` rolls `Random.Range(0, 5)`, and a 0 puts the enemy in LAYING_MINES. It never checks that `Mine` is assigned. With `Mine` unset, the enemy walks to its mine target as usual. Once both gaps fall under 4, the call to `Instantiate` gets a null object, which Unity refuses to clone, so it throws. The throw happens before the state change and before the `return`, so every later frame repeats it. The enemy stays in range of its Goal and never moves again. It keeps throwing and never becomes a threat. The scene code assigns `Mine` right after `AddComponent`, which is before `Start` runs, so the normal path is fine. But a prefab or test object without a template ends up in exactly this state.

I want one test for "can this enemy lay a mine right now", used at every point where mine laying is chosen or continued. A small private `CanLayMines` returns true when `Mine` is not null and `numberOfAvailableMines` is above zero. Unity's overloaded null comparison also treats a destroyed template as missing, so a removed prefab is covered by the same check. The test uses `> 0` rather than `!= 0`, so a count that somehow went negative still reads as empty.

That test is used in three places. In `Start`, the 1 in 5 roll only selects LAYING_MINES when the enemy can lay mines. Otherwise it falls through to the even attack choice. At the top of the LAYING_MINES branch, an enemy that cannot lay switches to an attack state and returns. This catches a state set from outside, such as a test that forces LAYING_MINES, as well as a supply that ran out. After a mine is placed, the count drops by one, and the 1 in 5 retarget also requires `CanLayMines()`. The third mine therefore always leads to an attack state.

The even-odds choice between ATTACKING_PLAYER and ATTACKING_GENERATOR appears twice today and would appear a third time in the new guard. So I am moving it into a private `ChooseAttackState`. It keeps the same single `Random.Range(0, 2)` call and the same mapping, 0 to ATTACKING_PLAYER and anything else to ATTACKING_GENERATOR. The random numbers drawn on existing paths stay the same. Extra draws happen in `Start`, when the first roll is 0 but laying is impossible, and wherever a spent or missing supply sends a layer to `ChooseAttackState`.

I considered two other approaches. One was to simply skip the `Instantiate` call when `Mine` is null and let the enemy go on. It would then keep "laying" invisible mines and retargeting, which is worse than attacking. The other was to let the branch with no player, which already sets ATTACKING_GENERATOR, also handle a missing template. That would hard-wire every mineless enemy onto the generator, while `Start` spreads normal attackers evenly. Reusing the even choice keeps the mix the same as for any other non-layer.

Where the decrement goes matters for the count. I place it right after the `Instantiate` call and before the retarget roll, so the roll sees the supply that is actually left. The first and second mines still have the 1 in 5 chance to continue, and the third never does. An enemy can still switch to attacking after its first mine. The limit is a ceiling, not a quota. The guard at the top of the branch returns without moving, in line with the existing rule that the frame picking a target does not move either. The enemy starts running on the next frame under its attack state.

Take a first example: an enemy built without a `Mine` template whose first roll in `Start` is 0. Today it becomes LAYING_MINES, walks to a point 20 to 50 units from the player, and then throws inside `Instantiate` on every frame once within range, never leaving that spot. With the change, `CanLayMines()` is false in `Start`. The 0 roll falls through to `ChooseAttackState`, and the enemy becomes ATTACKING_PLAYER or ATTACKING_GENERATOR at even odds and starts running at once.

Take a second example: a layer with a template that rolls 0 after each of its first three mines. Today it picks a fourth Goal and a fifth, for as long as the rolls allow. With the change, the count goes 3, 2, 1, 0. After the second mine a 0 roll still retargets, because one mine is left. After the third, `CanLayMines()` is false whatever the roll, and the else branch picks an attack state. If a caller forces LAYING_MINES back onto that enemy later, the new guard at the top of the branch sends it straight back to attacking without placing anything.

The callers keep working. The spawner only reads EXPLODING and DESTORYED, and those are untouched. A test that sets LAYING_MINES with a Goal close by, and has a template assigned, still lays its mine on the first frame. It then has two mines left, so the follow-up roll behaves as before. A test that forces twenty layers and expects them all to leave LAYING_MINES can only leave sooner, because the supply cap removes the long retarget chains. The raycast toward a Structure still runs before any state branch, so EXPLODING still wins over the new fallback.

The file header and the comment after the mine both state the odds, so both need to mention the supply and the missing template. The field gets a short note that each mine uses one and that zero ends laying. Tests should check three things. A layer without a template leaves LAYING_MINES on its first update without throwing. A layer never places more than three mines across repeated arrivals, even with a retarget forced each time. A `Start` roll that would choose laying, on an enemy with no template, gives one of the two attack states.

@@ -1,7 +1,9 @@
 /*
  * Drives a suicide enemy as a per-frame state machine that steers toward a Goal. Start snaps it to
- * terrain + 4 and picks a state. LAYING_MINES 1 time in 5; otherwise ATTACKING_PLAYER or
- * ATTACKING_GENERATOR at even odds, 2 in 5 each. Getting within goalRange of the target, or seeing
+ * terrain + 4 and picks a state. LAYING_MINES 1 time in 5 if it has a Mine template and mines left;
+ * otherwise ATTACKING_PLAYER or ATTACKING_GENERATOR at even odds (2 in 5 each when laying is
+ * possible). It carries numberOfAvailableMines mines; with none left, or no Mine template, a mine
+ * layer switches to an attack state instead of laying. Getting within goalRange of the target, or seeing
  * a Structure-tagged object dead ahead, sets EXPLODING. A bullet trigger or Health reaching zero
  * sets DESTORYED. A spawner reads those two states and removes the object.
  */
@@ -41,6 +43,9 @@
 	/// </summary>
 	private float goalRange = 4.0f;
 	
+	/// <summary>
+	/// Mines left to lay. Each mine laid uses one; at zero the enemy stops laying and attacks.
+	/// </summary>
 	private int numberOfAvailableMines = 3;
 	
 	public bool IsDestroyed;
@@ -68,17 +73,12 @@
 		
 		int rnd = Random.Range(0, 5);
 		
-		if (rnd == 0) {
+		// Without a Mine template or mines left, the 1 in 5 roll falls back to an attack state.
+		if (rnd == 0 && CanLayMines()) {
 			state = State.LAYING_MINES;
 		}
 		else {
-			rnd = Random.Range(0, 2);
-			if (rnd == 0) {
-				state = State.ATTACKING_PLAYER;
-			}
-			else {
-				state = State.ATTACKING_GENERATOR;
-			}
+			state = ChooseAttackState();
 		}
 	}
 	
@@ -160,6 +160,13 @@
 			return;
 		}
 		else if (state == State.LAYING_MINES) {
+			// With no Mine template or no mines left there is nothing to lay, so the enemy picks an
+			// attack state instead. It does not move on the frame it switches.
+			if (!CanLayMines()) {
+				state = ChooseAttackState();
+				return;
+			}
+			
 			// A new target lies 20–50 units from the player, one unit above the terrain. The frame
 			// that picks it does not move.
 			if (Goal == Vector3.zero) {
@@ -191,11 +198,14 @@
 						Instantiate(Mine, new Vector3(transform.position.x, transform.position.y, transform.position.z - 2f), Quaternion.identity);
 						
 						
-						// After a mine, with a player in the scene, there is a 1 in 5 chance of a new
-						// target 20 to 100 units from the player. Otherwise the enemy switches to an
-						// attack state at even odds.
+						// The mine just placed uses up one of the supply.
+						numberOfAvailableMines--;
+						
+						// After a mine, with mines left and a player in the scene, there is a 1 in 5
+						// chance of a new target 20 to 100 units from the player. Otherwise, and always
+						// once the supply is spent, the enemy switches to an attack state at even odds.
 						int rnd = Random.Range(0, 5);
-						if(rnd == 0 && GameObject.Find("Player") != null) {
+						if(rnd == 0 && CanLayMines() && GameObject.Find("Player") != null) {
 							//Get the player
 							GameObject player = GameObject.Find("Player");
 							
@@ -212,13 +222,7 @@
 							Goal = new Vector3(x, y + 1, z);
 						}
 						else {
-							rnd = Random.Range(0, 2);
-							if (rnd == 0) {
-								state = State.ATTACKING_PLAYER;
-							}
-							else {
-								state = State.ATTACKING_GENERATOR;
-							}
+							state = ChooseAttackState();
 						}
 						
 						// Returning here skips movement on the frame a mine is laid.
@@ -250,6 +254,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a Mine template is assigned and the supply is not used up.
+	/// </summary>
+	private bool CanLayMines() {
+		return Mine != null && numberOfAvailableMines > 0;
+	}
+	
+	/// <summary>
+	/// Picks ATTACKING_PLAYER or ATTACKING_GENERATOR at even odds.
+	/// </summary>
+	private State ChooseAttackState() {
+		if (Random.Range(0, 2) == 0) {
+			return State.ATTACKING_PLAYER;
+		}
+		return State.ATTACKING_GENERATOR;
+	}
+	
 	public void OnTriggerEnter (Collider collider) {
 		// A bullet trigger destroys the enemy regardless of remaining Health.
 		if (collider.tag == "Bullet") {
